An equipped-item row counts down two timers, the jewel timer in the effect label and the item's special buff in the remaining-time label. When either reaches zero, the row only blanks its label. The screen that owns the row is never told, so it cannot refresh or re-request anything. A row reset to its default look also keeps counting down the previous item's timers. A late jewel-time reply can even start one there again. The screen should hear once when a countdown runs out, be able to read what is left, and be able to stop a row's countdowns, including on reset.

The row has two independent countdowns, and both live entirely inside Update. The jewel timer is m_TimeCnt. The GetJewelTime coroutine's callback writes it, and Update subtracts Time.deltaTime each frame while it is positive. When it drops to zero or below, Update sets it back to 0, clears m_EffectLabel and returns. The buff countdown is itemBuffRemainingTime, which SetItem sets. UpdateItemSpecialBuffRemainingTime subtracts from it and, once it is no longer positive, clears m_RemainingTimeLabel and returns. Later frames return at the first check.

In both cases the expiry is silent. The jewel timer runs out, or the buff wears off, but no code outside the row learns about it. The owning list cannot refresh the item, and it cannot ask the server for fresh equipment data. The rows carry public state such as m_Item and m_PartsName, so the owner probably talks to each row directly. A per-row notification is therefore the natural way to close that gap.

The second weakness is reset. DefaultBar switches an extension row back to normal, sets the icon, resets the common parts and hides the element icon. It does nothing about m_TimeCnt or itemBuffRemainingTime. A row emptied this way keeps printing the old item's remaining buff time every frame. If the jewel timer was running, Update also overwrites the effect label each frame. That is the same label DefaultBar just set to string.Empty through SetInfo on an extension row. There is also a race: GetJewelTime's callback may arrive after the row has been reset, and it would then start a countdown on an empty row.

I want three additions. The first is an event raised once when a countdown reaches zero on its own. It passes the row and which of the two countdowns expired, so one handler can serve both. The second is read-only properties for the seconds left on each timer, clamped to zero, plus a flag for whether either timer is running. The third is a public method that stops both countdowns without raising the event. DefaultBar calls it first.

For the event I use a small nested enum with two values, Jewel and ItemBuff, rather than two separate events. The two timers share the same lifetime and the same reaction on the owner's side, which is to refresh the row. One signature keeps subscription simple. A plain C# event with Action<EquipPartsBar, CountdownKind> fits the file. It already uses Action for GetElementUpgradeType and for the CommonApi callback, and System is imported. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call causes no trouble.

The firing points are the two existing expiry branches. In Update the jewel branch already sets m_TimeCnt to 0 and clears the label before returning. I raise the event there, after the label is cleared, so a handler sees the row in its final state. In UpdateItemSpecialBuffRemainingTime I do the same after clearing m_RemainingTimeLabel. Both branches run only once per expiry. m_TimeCnt is forced to exactly 0, which fails the 0 < m_TimeCnt test afterwards. itemBuffRemainingTime stays at or below zero, which hits the early return. So the event fires once per countdown without any extra flag. A handler that calls SetItem with a new remaining time starts a new countdown, and its own expiry fires again later, which is what I want.

Stopping is the subtler part. Zeroing the two fields is easy. The jewel request in flight is the problem. I cannot be sure what GetJuelRestTimeStart yields, since it is probably a nested enumerator but could be a separate coroutine. So StopCoroutine on the outer coroutine is not a reliable way to drop the callback. Instead I keep an integer request id. GetJewelTime captures the current id before it yields. Because StartCoroutine runs synchronously up to the first yield, that happens in the same call as SetItem. The callback then writes m_TimeCnt only if the id still matches. StopCountdowns increments the id, so any earlier reply is ignored. SetItem does not touch the id, so repeated SetItem calls keep working exactly as they do now.

StopCountdowns clears a label only when its countdown is actually running. If the jewel timer is idle, m_EffectLabel holds the effect text from SetInfo, and wiping it would be a side effect nobody asked for. The remaining-time label is only written by the countdown, but I treat it the same way for symmetry. StopCountdowns never raises the event. A stop is something the owner chose, not an expiry, and raising it there would make DefaultBar trigger a refresh loop in a handler that refreshes on expiry.

In DefaultBar I call StopCountdowns before the existing body, and the existing behaviour after it stays as it is. For an extension row, SetInfo then writes the default name and an empty effect text. Update no longer overwrites that text, because m_TimeCnt is 0. For a normal row the effect label is emptied only if the jewel timer was running, since that label was then showing the countdown. The remaining-time label is emptied only if the buff was running. The summary comment on DefaultBar has to say that every row also stops its countdowns.

The properties are straightforward. The jewel value is m_TimeCnt when positive, else 0. The buff value is itemBuffRemainingTime when positive, else 0. This matters because itemBuffRemainingTime is left at or below zero after expiry, and a caller should never see a negative number. I keep the jewel value as double and the buff value as float, to match the fields rather than converting.

Here is an example. Take a row where SetItem ran with remainingTime 2.0 and frames of 0.5 seconds. Under the present lines, the remaining-time label shows the countdown for three frames. On the fourth frame the value reaches 0, the label is cleared, and nothing else happens. Under the new lines the first four frames look the same. On the fourth frame the label is cleared and CountdownExpired is raised once with CountdownKind.ItemBuff. On the fifth frame the method returns early and nothing is raised.

A second example is an element item whose jewel reply arrives late with value 3600. Suppose DefaultBar runs on that row after SetItem but before the reply. Today m_TimeCnt becomes 3600 when the reply lands, and the reset row starts showing an hour-long countdown in its effect label. With the request id, DefaultBar's StopCountdowns moves the id on, the late callback sees a mismatch and returns, and the row stays blank.

A few comments need to follow the behaviour. The Update comment says that reaching zero clears the label and returns. It should also mention the report. The summary of UpdateItemSpecialBuffRemainingTime says the label is cleared once. It should say the expiry is reported once too. The m_TimeCnt summary should note that a stopped request no longer writes it, and the GetJewelTime summary should describe the id check.

A test should pin down several things. The event fires exactly once per countdown, with the right kind, and after the label is empty. StopCountdowns never raises it. A jewel callback that arrives after StopCountdowns leaves m_TimeCnt at 0, while one that arrives without an intervening stop still starts the countdown. The remaining-seconds properties never go negative. DefaultBar on a row with a running buff leaves the remaining-time label empty and keeps it empty on later frames.

@@ -46,11 +46,33 @@
 	public ItemInfoWeaponResponsePacket m_WeaponPacket;
 	public ItemInfoClothingResponsePacket m_ClothPacket;
 
-    /// <summary>
-    /// Seconds left on the jewel timer, written by the GetJewelTime callback; zero or less means
-    /// Update skips it.
+	/// <summary>
+	/// Which of the row's two countdowns has run out.
+	/// </summary>
+	public enum CountdownKind
+	{
+		/// <summary>The jewel timer shown in the effect label.</summary>
+		Jewel,
+		/// <summary>The item's special buff timer shown in the remaining-time label.</summary>
+		ItemBuff,
+	}
+
+	/// <summary>
+	/// Raised once when a countdown reaches zero on its own in Update, right after its label has
+	/// been cleared. StopCountdowns never raises it.
+	/// </summary>
+	public event Action<EquipPartsBar, CountdownKind> CountdownExpired;
+
+    /// <summary>
+    /// Seconds left on the jewel timer, written by the GetJewelTime callback unless
+    /// StopCountdowns ran after that request started; zero or less means Update skips it.
     /// </summary>
     private double m_TimeCnt;
+    /// <summary>
+    /// Moved on by StopCountdowns, so a jewel request started before the stop no longer writes
+    /// m_TimeCnt when its callback arrives.
+    /// </summary>
+    private int m_JewelRequestId;
 	private string m_EffectParam;
 
 	private GameObject m_ElementEffectObject;
@@ -167,7 +189,7 @@
 		UpdateItemSpecialBuffRemainingTime();
 
         // A jewel timer runs while m_TimeCnt is positive. When it reaches zero this frame clears
-        // the label and returns at once.
+        // the label, reports the expiry once and returns at once.
         if (0 < m_TimeCnt)
         {
             m_TimeCnt -= Time.deltaTime;
@@ -177,6 +199,7 @@
             {
                 m_TimeCnt = 0;
                 m_EffectLabel.text = string.Empty;
+                RaiseCountdownExpired(CountdownKind.Jewel);
                 return;
             }
 
@@ -240,14 +263,74 @@
 
 	/// <summary>
 	/// The callback stores the rest time in seconds, and Update then counts it down by
-	/// Time.deltaTime.
+	/// Time.deltaTime. If StopCountdowns ran after the request started, the callback is ignored.
 	/// </summary>
 	IEnumerator GetJewelTime()
     {
+        int requestId = m_JewelRequestId;
         yield return CommonApi.GetJuelRestTimeStart((value) =>
         {
+            if (requestId != m_JewelRequestId)
+            {
+                return;
+            }
             m_TimeCnt = value;
         });
+    }
+
+    /// <summary>
+    /// Seconds left on the jewel timer, or zero when it is not running.
+    /// </summary>
+    public double JewelRemainingSeconds
+    {
+        get { return (0 < m_TimeCnt) ? m_TimeCnt : 0; }
+    }
+
+    /// <summary>
+    /// Seconds left on the item's special buff, or zero when it is not running.
+    /// </summary>
+    public float ItemBuffRemainingSeconds
+    {
+        get { return (0 < itemBuffRemainingTime) ? itemBuffRemainingTime : 0; }
+    }
+
+    /// <summary>
+    /// True while either countdown is still running.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return 0 < m_TimeCnt || 0 < itemBuffRemainingTime; }
+    }
+
+    /// <summary>
+    /// Stops both countdowns without raising CountdownExpired. A label is cleared only if its
+    /// countdown was running, so effect text set by SetInfo is otherwise kept. A jewel request
+    /// still in flight is ignored when its callback arrives.
+    /// </summary>
+    public void StopCountdowns()
+    {
+        m_JewelRequestId++;
+
+        if (0 < m_TimeCnt)
+        {
+            m_TimeCnt = 0;
+            m_EffectLabel.text = string.Empty;
+        }
+
+        if (0 < itemBuffRemainingTime)
+        {
+            itemBuffRemainingTime = 0;
+            m_RemainingTimeLabel.text = string.Empty;
+        }
+    }
+
+    private void RaiseCountdownExpired(CountdownKind kind)
+    {
+        Action<EquipPartsBar, CountdownKind> handler = CountdownExpired;
+        if (handler != null)
+        {
+            handler(this, kind);
+        }
     }
 
     /// <summary>
@@ -413,11 +496,14 @@
     }
 
     /// <summary>
-    /// Only an extension row is switched back to the normal look and given the default name text.
-    /// Every row gets the icon, has its common parts reset, and loses the element icon.
+    /// Every row first stops its countdowns without reporting an expiry. Only an extension row is
+    /// switched back to the normal look and given the default name text. Every row gets the icon,
+    /// has its common parts reset, and loses the element icon.
     /// </summary>
     public void DefaultBar( string iconName)
     {
+        StopCountdowns();
+
         if(IsExtension)
         {
             ChangeNormal();
@@ -474,8 +560,8 @@
 
 	/// <summary>
 	/// This countdown shows time.Hours, so whole days drop out: 90061 s reads as 1, 1, 1, not
-	/// 25:01:01 like the jewel timer. When it reaches zero the label is cleared once, and later
-	/// frames return at the first check.
+	/// 25:01:01 like the jewel timer. When it reaches zero the label is cleared and the expiry is
+	/// reported once, and later frames return at the first check.
 	/// </summary>
 	private void UpdateItemSpecialBuffRemainingTime()
 	{
@@ -488,6 +574,7 @@
 		if (itemBuffRemainingTime <= 0)
 		{
 			m_RemainingTimeLabel.text = string.Empty;
+			RaiseCountdownExpired(CountdownKind.ItemBuff);
 			return;
 		}
 
